When a message backup is turned into the HTML view, a sender or receiver is matched to a contact only if both numbers are punctuated alike. A contact saved as 010-1234-5678 is not recognised for a message from 01012345678, so the name is missing. International numbers can even pick the wrong contact, because hyphens count among the compared characters. Matching should ignore spaces and the usual grouping punctuation, identical numbers should always match, and senders and receivers in every folder should follow the same rule. Textual sender names must not be altered, and the saved output keeps its shape.

PhonebookDataRefresh decides which contact belongs to each party of a message. For every phonebook number it takes one of two routes. If the message number begins with "+" or "00", it calls IsSameInternationalPhoneNumber, which compares a fixed count of trailing characters. Otherwise it requires telNumber.Value to equal the trimmed message number. Neither route knows anything about how people write phone numbers, and that is the root of the problem.

The plain route fails on a very ordinary input. Take a contact stored as "010-1234-5678" and a message from "01012345678". The message number starts with neither prefix, so the present code compares the two strings directly, finds them different, and ends up assigning an empty PhonebookItem. The same digits are there on both sides; only the hyphens differ. Trim on the message side helps with outer spaces and nothing else, and the phonebook side is not even trimmed.

The international route has the same weakness and a worse one. Take a region that uses the default length of 8. For the contact "010-1234-5678" and the message number "+821012345678", the last eight characters are "234-5678" and "12345678", so a correct pair is rejected. Now take the contact "010-9234-5678" and the message number "+82 10-1234-5678". Both end in "234-5678", so two different subscribers are treated as one. The hyphen uses up a position that should have held a distinguishing digit.

The cure is to compare numbers only after the grouping characters are gone, on both sides and before either route is chosen. RemoveNumberSeparators does that: it drops whitespace and the characters "-", ".", "(", ")" and "/". IsSamePhoneNumber then works on the two plain forms. In the examples above, "010-1234-5678" becomes "01012345678" and equals the national message number outright. Against "+821012345678" it is compared on "12345678" in both and matches. The contact "010-9234-5678" now yields "92345678" against "12345678" and is correctly refused.

I considered making the change inside IsSameInternationalPhoneNumber alone, since that is where the trailing characters are cut. That would leave the national case broken, and it is probably the more common one. It would also leave the prefix test looking at raw text, where " +8210..." or "(+82)10..." is not recognised as international. Cleaning first means the prefix test sees "+" at the front in both cases.

Not every sender is a number. A service can send under a name, and an MMS party may be an address, so stripping dots and hyphens blindly would make "A-B" and "AB" equal. If any letter occurs in the text, RemoveNumberSeparators returns it merely trimmed. Such senders therefore still need a full textual match, apart from the trailing comparison that a "+" or "00" prefix already triggers today. The one relaxation for them is that outer spaces on the phonebook side no longer matter.

Equality is tested before the international comparison, and this order is deliberate. Today "+1234" in both places does not match, because the trailing comparison rejects anything shorter than the chosen length. Two identical numbers ought to match whatever their length. It also protects a case that works now: a short international number with a leading space currently goes down the exact route and matches, and without the early equality check the cleaned form would start to fail.

I keep the loose comparison tied to an international message number. It is tempting to use it as well when only the phonebook number has a "+", but the first matching contact wins. A national message number could then be claimed by an earlier contact sharing the last eight digits, although a later contact has exactly that number. Doing that safely would need a ranking of matches, which is a different piece of work. Two contacts that hold the same digits in different punctuation do now both qualify, and the earlier one is chosen, which fits the existing rule.

The other half of the job is where the rule is applied. The two-route test is written out four times: for the sender of an inbox message, for the sender of a MYFOLDER message, and for receivers in two branches that repeat each other. Replacing the condition in four places would fix the behaviour and leave the same trap for the next change. The branches differ only in which parties they resolve, so I would rather express exactly that.

Two local booleans capture it. isInbox is true when the current or the original folder is the inbox, and isOwnMyFolder is true for a MYFOLDER message that was not moved there from elsewhere. The sender is resolved when either holds, and receivers are resolved whenever isInbox is false. Going through the cases, an inbox message gets a sender only, an unmoved MYFOLDER message gets both, and every other message gets receivers only with its SenderPhoneBook left as it was. That is the present distribution, with one sender loop and one receiver loop in place of two each. The list still has one entry for each receiver, in the order of Receivers, so pairing by index keeps working.

Empty input needs a decision because the cleaning step must accept it. A null or empty phonebook number already matches nothing, and it still does, since its plain form has length zero. A null message number currently throws as soon as IndexOf is called on it; with the new rule it simply goes unmatched and gets the empty PhonebookItem. I think that is the sensible result for a backup containing a message without a party. A value made only of separators, such as "-", also matches nothing, even against itself.

There is some cost. The message number is cleaned again for each phonebook number it is compared with, so a large backup against a large phonebook allocates more short strings than before. I accept that in exchange for one self-contained comparison that takes raw values and cannot be called with half-cleaned ones. If it ever proves noticeable, the message side can be cleaned once ahead of the loops without changing the rule.

An EntrySaveDataHTML instance is created while messages are being saved, and the type is handed to an XmlSerializer to produce the data behind the page. So the shape of its public surface matters. Everything new here is private, a constant and two methods, so no element appears in or vanishes from the XML. What differs is only which contact a number resolves to, and hence probably the display name shown beside it.

Tests should pin the number pairs above in a region with the default length, including the pair that must no longer match. They should also cover a short identical international number, "A-B" against "AB", and a number with a leading space before the "+". Beyond the comparison itself, one message per folder case is worth having: inbox, a MYFOLDER message with no other origin, a MYFOLDER message that came from the inbox, and a sent message with two receivers where only the second is known. The last one checks that the unknown receiver still occupies its position in ReceiverPhonebooks.

@@ -2,7 +2,8 @@
  * Turns an EntrySaveData backup into a model for an HTML view of messages. Init on the outer class
  * sets which folders to show and walks MessageList. It drops MMS when asked and ignores messages
  * in folders it does not list, and counts each kept message per folder. It then matches the
- * message's numbers against the phonebook list and builds a MessageHTML for it. MessageHTML.Init
+ * message's numbers against the phonebook list, ignoring separators such as spaces and hyphens,
+ * and builds a MessageHTML for it. MessageHTML.Init
  * turns dates, parties and content into display strings. For MMS it copies each existing media
  * file into contentCopyFolder under a free name, records a relative link and deletes the source.
  * Finally every folder that received messages is marked as shown.
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Text;
 
 namespace Kies.Common.DeviceServiceLib.DeviceDataService
 {
@@ -305,6 +307,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Punctuation used to group the digits of a phone number. Whitespace is handled apart.
+		/// </summary>
+		private const string NumberSeparators = "-.()/";
+
 		public string DeviceName
 		{
 			get;
@@ -519,15 +526,17 @@
 		/// <summary>
 		/// Sets the message's SenderPhoneBook, ReceiverPhonebooks or both from phonebookList, using
 		/// the same three folder cases MessageHTML.Init uses to choose which parties to show.
-		/// Numbers beginning with "+" or "00" are compared by trailing digits in
-		/// IsSameInternationalPhoneNumber. Other numbers must equal a phonebook number exactly once
-		/// the message number is trimmed. The first matching contact wins, and no match gives an
-		/// empty PhonebookItem.
+		/// Numbers are compared by IsSamePhoneNumber, which ignores separators. The first matching
+		/// contact wins, and no match gives an empty PhonebookItem.
 		/// </summary>
 		private void PhonebookDataRefresh(IMessageInfo info, ObservableCollection<PhonebookItem> phonebookList)
 		{
 			string region = RegistryManager.Region;
-			if (info.Folder == FolderType.INBOX || info.OriginalFolder == FolderType.INBOX)
+			bool isInbox = info.Folder == FolderType.INBOX || info.OriginalFolder == FolderType.INBOX;
+			bool isOwnMyFolder = info.Folder == FolderType.MYFOLDER && (FolderType.NONE == info.OriginalFolder || FolderType.MYFOLDER == info.OriginalFolder);
+			// A MYFOLDER message that was not moved from another folder needs both parties.
+			// Messages that resolve only receivers keep their SenderPhoneBook as it was.
+			if (isInbox || isOwnMyFolder)
 			{
 				info.SenderPhoneBook = null;
 				bool senderFound = false;
@@ -535,17 +544,7 @@
 				{
 					foreach (TelNumbers telNumber in phonebook.TelNum)
 					{
-						// The prefix test runs on the untrimmed Sender, so a number with a leading
-						// space takes the exact-match path.
-						if (info.Sender.IndexOf("+") == 0 || info.Sender.IndexOf("00") == 0)
-						{
-							if (this.IsSameInternationalPhoneNumber(region, telNumber.Value, info.Sender.Trim()))
-							{
-								senderFound = true;
-								break;
-							}
-						}
-						else if (!string.IsNullOrEmpty(telNumber.Value) && telNumber.Value == info.Sender.Trim())
+						if (this.IsSamePhoneNumber(region, telNumber.Value, info.Sender))
 						{
 							senderFound = true;
 							break;
@@ -562,38 +561,8 @@
 					info.SenderPhoneBook = new PhonebookItem();
 				}
 			}
-			else if (info.Folder == FolderType.MYFOLDER && (FolderType.NONE == info.OriginalFolder || FolderType.MYFOLDER == info.OriginalFolder))
-			{
-				info.SenderPhoneBook = null;
-				bool senderFound = false;
-				foreach (PhonebookItem phonebook in phonebookList)
-				{
-					foreach (TelNumbers telNumber in phonebook.TelNum)
-					{
-						if (info.Sender.IndexOf("+") == 0 || info.Sender.IndexOf("00") == 0)
-						{
-							if (this.IsSameInternationalPhoneNumber(region, telNumber.Value, info.Sender.Trim()))
-							{
-								senderFound = true;
-								break;
-							}
-						}
-						else if (!string.IsNullOrEmpty(telNumber.Value) && telNumber.Value == info.Sender.Trim())
-						{
-							senderFound = true;
-							break;
-						}
-					}
-					if (senderFound)
-					{
-						info.SenderPhoneBook = phonebook;
-						break;
-					}
-				}
-				if (!senderFound)
-				{
-					info.SenderPhoneBook = new PhonebookItem();
-				}
+			if (!isInbox)
+			{
 				// One entry per receiver, in Receivers order, so MessageHTML.Init can pair them by
 				// index.
 				info.ReceiverPhonebooks = new List<PhonebookItem>();
@@ -607,15 +576,7 @@
 						bool numberMatched = false;
 						foreach (TelNumbers telNumber in phonebook.TelNum)
 						{
-							if (receiver.IndexOf("+") == 0 || receiver.IndexOf("00") == 0)
-							{
-								if (this.IsSameInternationalPhoneNumber(region, telNumber.Value, receiver.Trim()))
-								{
-									numberMatched = true;
-									break;
-								}
-							}
-							else if (!string.IsNullOrEmpty(telNumber.Value) && telNumber.Value == receiver.Trim())
+							if (this.IsSamePhoneNumber(region, telNumber.Value, receiver))
 							{
 								numberMatched = true;
 								break;
@@ -638,52 +599,29 @@
 					info.ReceiverPhonebooks.Clear();
 				}
 			}
-			else
-			{
-				// Sent, draft, reserved and outbox messages resolve only receivers;
-				// SenderPhoneBook is left as it was.
-				info.ReceiverPhonebooks = new List<PhonebookItem>();
-				bool noReceivers = true;
-				foreach (string receiver in info.Receivers)
-				{
-					noReceivers = false;
-					bool receiverFound = false;
-					foreach (PhonebookItem phonebook in phonebookList)
-					{
-						bool numberMatched = false;
-						foreach (TelNumbers telNumber in phonebook.TelNum)
-						{
-							if (receiver.IndexOf("+") == 0 || receiver.IndexOf("00") == 0)
-							{
-								if (this.IsSameInternationalPhoneNumber(region, telNumber.Value, receiver.Trim()))
-								{
-									numberMatched = true;
-									break;
-								}
-							}
-							else if (!string.IsNullOrEmpty(telNumber.Value) && telNumber.Value == receiver.Trim())
-							{
-								numberMatched = true;
-								break;
-							}
-						}
-						if (numberMatched)
-						{
-							info.ReceiverPhonebooks.Add(phonebook);
-							receiverFound = true;
-							break;
-						}
-					}
-					if (!receiverFound)
-					{
-						info.ReceiverPhonebooks.Add(new PhonebookItem());
-					}
-				}
-				if (noReceivers)
-				{
-					info.ReceiverPhonebooks.Clear();
-				}
-			}
+		}
+
+		/// <summary>
+		/// Decides whether a phonebook number and a message number belong together once their
+		/// separators are taken out. Equal numbers always match. A message number beginning with
+		/// "+" or "00" may also match by trailing digits in IsSameInternationalPhoneNumber.
+		/// </summary>
+		private bool IsSamePhoneNumber(string strRegion, string pbNum, string messageNum)
+		{
+			string plainPbNum = this.RemoveNumberSeparators(pbNum);
+			string plainMessageNum = this.RemoveNumberSeparators(messageNum);
+			if (plainPbNum.Length == 0 || plainMessageNum.Length == 0)
+			{
+				return false;
+			}
+			if (plainPbNum == plainMessageNum)
+			{
+				return true;
+			}
+			// A national message number must be equal; comparing it loosely could let an earlier
+			// contact with the same last digits win over the right one.
+			bool isInternational = plainMessageNum.StartsWith("+", System.StringComparison.Ordinal) || plainMessageNum.StartsWith("00", System.StringComparison.Ordinal);
+			return isInternational && this.IsSameInternationalPhoneNumber(strRegion, plainPbNum, plainMessageNum);
 		}
 
 		/// <summary>
@@ -734,6 +672,32 @@
 		}
 
 		/// <summary>
+		/// Gives the number without whitespace and NumberSeparators. Text that contains a letter is
+		/// a name or an address rather than a number, so it is only trimmed. A null number gives an
+		/// empty string.
+		/// </summary>
+		private string RemoveNumberSeparators(string number)
+		{
+			if (string.IsNullOrEmpty(number))
+			{
+				return string.Empty;
+			}
+			StringBuilder plainNumber = new StringBuilder(number.Length);
+			foreach (char c in number)
+			{
+				if (char.IsLetter(c))
+				{
+					return number.Trim();
+				}
+				if (!char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0)
+				{
+					plainNumber.Append(c);
+				}
+			}
+			return plainNumber.ToString();
+		}
+
+		/// <summary>
 		/// Empties Messages and then sets it to null.
 		/// </summary>
 		public void Dispose()
